In the sleepRecordChar migration, the foreign keys and indexes for the 24 sleep record slots are spelled out one statement at a time, in both Up and Down. That makes 96 near-identical lines, where a skipped or mistyped slot number is easy to miss and would leave Up and Down disagreeing. State the rule for the slot keys and indexes once per step, so a reviewer can check it at a glance and both directions agree on the names. The resulting schema, the object names and the order of operations must stay exactly as they are.

The slot keys and indexes in this migration come in four long runs. Up calls AddForeignKey for Time0_SleepRecordCharID through Time23_SleepRecordCharID, then CreateIndex for the same names. Down calls DropForeignKey from 23 to 0, then DropIndex from 23 to 0. Each run has 24 statements, so 96 statements carry four facts.

Nothing in those runs is wrong today: the numbers are complete in each. The weakness is that I only know this after reading all of them. Within a run the only thing that varies is the number in the middle of a string, so a repeated 14 or a missing 17 would look much like its neighbours. The compiler can't help, because any string is a valid argument.

The cost of such a slip is uneven. A wrong column name in Up most likely fails when the migration runs. A slot missing from Up's index run would pass quietly, and the mismatch would only surface on a rollback, when Down tries to drop an index that was never created. Rollbacks are rarely exercised, so I want the agreement between the two methods to come from the structure of the code and not from careful typing.

The names follow one pattern: "Time", the slot number, then "_SleepRecordCharID". I put that in a small private static method, SlotColumn, and put the count in a private constant, SlotCount, set to 24. Up and Down then both ask the same method for the name. If the pattern were ever wrong, it would be wrong in one place and the same way in both directions for the keys and indexes.

Order matters to me even where the database wouldn't care. The present Up adds all the keys and only then creates the indexes, so I keep two separate loops there. A single loop adding a key and an index per slot would be shorter, but it would interleave the operations and change the generated script. Someone comparing a script from before with one from after should find them identical.

Down gets the same care. Its runs go from 23 to 0, so the loops start at SlotCount - 1 and continue while slot is at least 0. Counting upwards would work just as well, since the slot keys are independent of each other, but the comment above the key run promises the reverse of Up, and there's no reason to break that promise.

Take slot 5 as an example. Today Up contains a literal AddForeignKey from Time5_SleepRecordCharID on dbo.sleeprecord to SleepRecordCharID on dbo.sleeprecordchar. In the new loop, SlotColumn(5) returns "Time5_SleepRecordCharID", and the other three arguments are the same literals as before, so the recorded operation has the same content and is still the sixth slot key.

Slot 23 covers the boundary. In Up the loop runs while slot is less than 24, so 23 is the last value and 24 never occurs. In Down the first value is 24 - 1, which is 23, and the last is 0. Both ends match the present lists, and the two-digit numbers need no padding, because the existing names have none: slot 0 gives Time0 and slot 10 gives Time10.

Key and index names aren't given explicitly in any of these calls, so Entity Framework derives them from the tables and columns it receives. With identical tables and columns, the derived names are identical too. This matters for databases that have already run Up: a later Down has to find the objects under the names they already have. DropIndex also keeps receiving a one-element string array, just with a computed element.

I considered looping over the AddColumn and DropColumn calls as well, and I'm leaving them alone on purpose. The columns are the part of this migration people go looking for by name, and a text search for Time17_SleepRecordCharID ought to land somewhere in the migration that introduces it. The keys and indexes are derived from the columns, one of each per slot, so a rule describes them better than a list does. An array of the 24 names would be another option, but it would only add one more list to keep in step.

That choice leaves one relationship to maintain by hand: the number of written-out columns has to agree with SlotCount. A count that is too high would ask for a key on a column that doesn't exist, which the database should reject at once. A count that is too low would leave a column without its key and index, which is quieter. The comment beside the last AddColumn says today that each column is added with no loop; I rewrite it to say why that is so and that the number must match.

SlotCount also invites a mistake worth heading off. Somebody who needs more slots might be tempted to raise it here, but a migration describes a step that databases may already have taken. The comment on the constant therefore says that a different number of slots belongs in a new migration. Both new members are private, so nothing outside the class can come to depend on them.

A few comments sit between the statements and need attention. The one about keys having no uniqueness rule moves above the key loop with its text intact. The one that begins "After this last index" refers to a statement that no longer stands alone, so it now speaks of all the indexes being in place. The one in Down about the final key becomes a remark about the last of the slot keys. The facts they state, 25 new columns and no remaining references to dbo.sleeprecordchar, don't change.

A test should pin the equivalence and not the loops. The most direct check is to generate the SQL script for Up and for Down before and after the change and require the text to match, ignoring any generated timestamps. A second check on a scratch database would run Up, confirm 24 slot keys and 24 slot indexes on dbo.sleeprecord, and then run Down to the end without an error. I haven't run either yet; the argument here rests on reading the calls, and the script comparison should be done before this goes in.

@@ -14,6 +14,20 @@
     
     public partial class sleepRecordChar : DbMigration
     {
+        // Slots are numbered from 0 to SlotCount - 1. The value describes the schema that this
+        // migration creates, so a different number of slots belongs in a new migration, not here.
+        private const int SlotCount = 24;
+
+        /// <summary>
+        /// Gives the dbo.sleeprecord column for one slot: slot 5 is Time5_SleepRecordCharID. Up
+        /// and Down both take the column names for the slot keys and indexes from here, so what
+        /// one creates is what the other drops.
+        /// </summary>
+        private static string SlotColumn(int slot)
+        {
+            return "Time" + slot + "_SleepRecordCharID";
+        }
+
         /// <summary>
         /// The steps run in dependency order: the referenced table first, then the referencing
         /// columns, then the keys that join them, then the indexes. AddForeignKey needs both the
@@ -72,68 +86,29 @@
             AddColumn("dbo.sleeprecord", "Time20_SleepRecordCharID", c => c.Int());
             AddColumn("dbo.sleeprecord", "Time21_SleepRecordCharID", c => c.Int());
             AddColumn("dbo.sleeprecord", "Time22_SleepRecordCharID", c => c.Int());
-            // The slots are numbered 0 through 23, which gives 24 columns in all, and each is
-            // added separately with no loop.
+            // The slots are numbered 0 through 23, which gives 24 columns in all. The columns stay
+            // written out so that a search for any one of their names finds it in this file. Their
+            // number must agree with SlotCount, which drives the keys and indexes below.
             AddColumn("dbo.sleeprecord", "Time23_SleepRecordCharID", c => c.Int());
             // Each key ties one slot to SleepRecordCharID, and NULL stays allowed because the
             // columns are nullable. cascadeDelete is left at its default of false. That means a
             // characteristics row can't be deleted while any slot in any record still refers to
             // it. Writing 12 into a slot when no row 12 exists makes the write fail.
-            AddForeignKey("dbo.sleeprecord", "Time0_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time1_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time2_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time3_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time4_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time5_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time6_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time7_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time8_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time9_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time10_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time11_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
             // The keys carry no uniqueness rule, so one characteristics row may fill several slots
             // of one record or slots in many records.
-            AddForeignKey("dbo.sleeprecord", "Time12_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time13_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time14_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time15_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time16_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time17_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time18_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time19_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time20_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time21_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time22_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
-            AddForeignKey("dbo.sleeprecord", "Time23_SleepRecordCharID", "dbo.sleeprecordchar", "SleepRecordCharID");
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                AddForeignKey("dbo.sleeprecord", SlotColumn(slot), "dbo.sleeprecordchar", "SleepRecordCharID");
+            }
             // CreateIndex defaults to a non-unique index, which matches the sharing the keys
             // allow. One index per slot column serves lookups and joins from a characteristics row
             // back to the records that use it.
-            CreateIndex("dbo.sleeprecord", "Time0_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time1_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time2_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time3_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time4_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time5_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time6_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time7_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time8_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time9_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time10_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time11_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time12_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time13_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time14_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time15_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time16_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time17_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time18_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time19_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time20_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time21_SleepRecordCharID");
-            CreateIndex("dbo.sleeprecord", "Time22_SleepRecordCharID");
-            // After this last index, dbo.sleeprecord has 25 new columns: TotalSleepTime plus the
+            // Once these are in place, dbo.sleeprecord has 25 new columns: TotalSleepTime plus the
             // 24 slots.
-            CreateIndex("dbo.sleeprecord", "Time23_SleepRecordCharID");
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                CreateIndex("dbo.sleeprecord", SlotColumn(slot));
+            }
         }
         
         /// <summary>
@@ -148,61 +123,21 @@
             DropForeignKey("dbo.sleeprecordchar", "document_DocumentID", "dbo.document");
             // The slot keys go from 23 down to 0. They are independent of each other, so the order
             // among them only mirrors Up reversed.
-            DropForeignKey("dbo.sleeprecord", "Time23_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time22_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time21_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time20_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time19_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time18_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time17_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time16_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time15_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time14_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time13_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time12_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time11_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time10_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time9_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time8_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time7_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time6_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time5_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time4_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time3_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time2_SleepRecordCharID", "dbo.sleeprecordchar");
-            DropForeignKey("dbo.sleeprecord", "Time1_SleepRecordCharID", "dbo.sleeprecordchar");
-            // Once this key is gone, nothing in the schema refers to dbo.sleeprecordchar any
-            // longer.
-            DropForeignKey("dbo.sleeprecord", "Time0_SleepRecordCharID", "dbo.sleeprecordchar");
+            // Once the last of them is gone, nothing in the schema refers to dbo.sleeprecordchar
+            // any longer.
+            for (int slot = SlotCount - 1; slot >= 0; slot--)
+            {
+                DropForeignKey("dbo.sleeprecord", SlotColumn(slot), "dbo.sleeprecordchar");
+            }
             // Then the document index on sleeprecordchar, alongside the 24 slot indexes, which
             // no foreign key needs any more. Each name must match an index created in Up.
             DropIndex("dbo.sleeprecordchar", new[] { "document_DocumentID" });
             // Slot indexes are dropped before their columns so that no index still covers a column
             // when it is removed.
-            DropIndex("dbo.sleeprecord", new[] { "Time23_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time22_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time21_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time20_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time19_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time18_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time17_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time16_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time15_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time14_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time13_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time12_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time11_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time10_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time9_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time8_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time7_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time6_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time5_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time4_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time3_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time2_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time1_SleepRecordCharID" });
-            DropIndex("dbo.sleeprecord", new[] { "Time0_SleepRecordCharID" });
+            for (int slot = SlotCount - 1; slot >= 0; slot--)
+            {
+                DropIndex("dbo.sleeprecord", new[] { SlotColumn(slot) });
+            }
             // Dropping a slot column discards whatever characteristics row it pointed to for every
             // record.
             DropColumn("dbo.sleeprecord", "Time23_SleepRecordCharID");
